In `TimeNodeSounds`, the steps that prepare a child sound for parsing are spelled out separately for `stSnd` and `endSnd`, and only the `stSnd` copy explains why they are needed. The namespace the class writes with is also typed out in full in four places. A correction to either could easily reach one copy and miss another, so reading and writing would drift apart unnoticed. Each of these should be stated once, with its explanation, and serve both sounds. Parsing results, written XML and the members other code uses must stay exactly as they are.

The constructor handles two child elements, and both branches begin with the same mechanics. Each declares a local `branch`, assigns it from `current.ReadSubtree()`, calls `branch.Read()` once and hands the result to a child constructor. What really differs is the type built, `TimeNodeSound` for `stSnd` and `UnknownElement` for `endSnd`, and the `soundKind` recorded afterwards. The single `Read` is easy to get wrong, because a subtree reader starts before the element rather than on it. That is explained in the `stSnd` branch only; someone looking at the `endSnd` branch sees a bare `Read` with no reason given.

The writing side repeats itself in a different way. Both `WriteElement` overloads pass the same namespace literal to `WriteElementCore`, and `WriteStartSound` and `WriteEndSound` pass it again to the `Write` calls of their sound objects. A typo in one of the four would still compile and would only show up as a child element in a different namespace from its parent. Nothing in the code says that the four are meant to be equal, although they clearly are.

For reading, I want a small private static method, `OpenChildReader`, that takes the outer reader, opens the subtree, advances it once and returns it. Both branches then shrink to a single construction line, and the comments about confinement and the initial `Read` move to the method, where they cover both sounds. For writing, a private constant `SoundNamespace` holds the literal, and all four calls use it. It is a compile-time constant with the same text, so the callees receive the same argument as before.

I considered going further and folding the two branches, or the two write methods, into one generic routine. The fields have different types, and I would have to assume a common base for `TimeNodeSound` and `UnknownElement` that these lines do not establish. A delegate or type parameter for two cases would also be harder to read than the `if`/`else if` that remains. Keeping the assignments explicit leaves the one meaningful difference in plain sight.

The order of operations has to survive. Today, for a parent containing `<stSnd>…</stSnd>`, the outer reader is on the `stSnd` start tag, the subtree reader is advanced onto that tag, `startSound` is built from it, and `soundKind` becomes `SoundEventKind.StartSound`. With the new lines the same two reader calls happen in the same order inside `OpenChildReader`, before the `TimeNodeSound` constructor runs, so the field and the kind end up the same.

For `<endSnd/>` the present lines build an `UnknownElement` from a subtree reader on the empty element and set `SoundEventKind.EndSound`; the new ones do likewise. One wording detail matters here: the existing comment says the outer reader ends on the child's end tag, which suits `stSnd` but not an empty `endSnd`, which has no separate end tag. Since the explanation now serves both, I phrase it as the child's last tag. I also leave the subtree reader unclosed, as it is now, because closing it would be a separate decision about reader positions.

Nothing outside the class needs to follow. `SlideTransition` creates this object from a reader and keeps it in its `soundAction` field; the constructor signature is untouched, and so are the public write methods. The method and the constant are both private, so they add nothing that callers could come to depend on.

A test should pin behaviour rather than structure. Parsing a parent with only `stSnd`, and one with only `endSnd`, then writing each back, should give the same text before and after, including the newline written ahead of the child. A third case with `stSnd` followed by `endSnd` is worth having, because it shows that the outer reader still moves past the first child correctly and that the later sound is the one written.

@@ -13,6 +13,11 @@
 	/// Only the element that was read last is written.
 	/// </summary>
 	internal partial class TimeNodeSounds : ElementBase {
+
+		/// <summary>
+		/// The namespace of this element and of the sounds it contains.
+		/// </summary>
+		private const string SoundNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="TimeNodeSounds"/>.
@@ -55,30 +60,36 @@
 
 				// Handle access to <stSnd>
 				if (current.LocalName.Equals("stSnd")) {
-					XmlReader branch;
-					// A subtree reader confines the child parser to this element; after it is
-					// consumed the outer reader sits on the child's end tag and the next Read
-					// moves on.
-					branch = current.ReadSubtree();
-					// The subtree reader starts before the element, so one Read puts it on the
-					// start tag the child constructor expects.
-					branch.Read();
-					this.startSound = new TimeNodeSound(branch);
+					this.startSound = new TimeNodeSound(OpenChildReader(current));
 					// If both sounds appear, the later one decides which is written; the other
 					// field keeps its object but is never serialized.
 					this.soundKind = SoundEventKind.StartSound;  // 'stSnd' case
 				}
 				// Handle access to <endSnd>
 				else if (current.LocalName.Equals("endSnd")) {
-					XmlReader branch;
-					branch = current.ReadSubtree();
-					branch.Read();
 					// The end sound is kept as an unknown element so its content round-trips
 					// without being interpreted.
-					this.endSound = new UnknownElement(branch);
+					this.endSound = new UnknownElement(OpenChildReader(current));
 					this.soundKind = SoundEventKind.EndSound; // 'endSnd' case
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a reader for the child element the given <paramref name="reader"/> is
+		/// positioned on.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns>A reader positioned on the start tag of the child element.</returns>
+		private static XmlReader OpenChildReader(XmlReader reader) {
+			// A subtree reader confines the child parser to this element; after it is
+			// consumed the outer reader sits on the child's last tag and the next Read
+			// moves on.
+			XmlReader branch = reader.ReadSubtree();
+			// The subtree reader starts before the element, so one Read puts it on the
+			// start tag the child constructor expects.
+			branch.Read();
+			return branch;
 		}
 
 		protected override void ResetState() {
@@ -101,11 +112,11 @@
 		/// <param name="declareNamespaces"></param>
 		public override void WriteElement(
 			TextWriter xml, string name, WriteContext context, bool declareNamespaces) {
-			WriteElementCore(xml, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context, declareNamespaces);
+			WriteElementCore(xml, name, SoundNamespace, context, declareNamespaces);
 		}
 
 		public override void WriteElement(TextWriter xml, string name, WriteContext context) {
-			WriteElementCore(xml, name, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+			WriteElementCore(xml, name, SoundNamespace, context);
 		}
 
 		/// <summary>
@@ -138,7 +149,7 @@
 				// selected by the kind still adds a line break.
 				xml.Write("\n");
 				if (this.startSound != null) {
-					this.startSound.Write(xml, "stSnd", "http://schemas.openxmlformats.org/presentationml/2006/main", formatter);
+					this.startSound.Write(xml, "stSnd", SoundNamespace, formatter);
 				}
 			}
 		}
@@ -152,7 +163,7 @@
 			if (this.soundKind == SoundEventKind.EndSound) {
 				xml.Write("\n");
 				if (this.endSound != null) {
-					this.endSound.Write(xml, "endSnd", "http://schemas.openxmlformats.org/presentationml/2006/main", formatter);
+					this.endSound.Write(xml, "endSnd", SoundNamespace, formatter);
 				}
 			}
 		}
